In the tree view, a distance expression is opened whatever the caller asks for. When one refers to itself, or two refer to each other, each opens the next and the chain of nodes has no end, so such a model cannot be browsed.

Distance expressions that lead back to themselves through other distance expressions should appear closed when the caller asks for a closed node. When the caller asks for an open one, they should still open. Expressions that are not part of such a loop must keep opening on their own as they do today. File reading and writing must not change.

The trouble comes from two methods that look harmless separately. RequestNodes walks ReferenceIds, looks each id up in mModel.Entities and calls RequestRootNode on the result with false, which asks for a closed child. RequestRootNode in this class throws that request away and hands true to the base. So a distance expression beneath another one is opened even though its parent asked for it closed.

Without loops this is a convenience: the tree unfolds through the whole chain. With a loop nothing stops it. Say entity 5 holds {9} and entity 9 holds {5}. Opening 5 adds 9 with false, 9 turns that into true, its children are requested, 5 is added with false and turns that into true again. I am assuming the base requests the children at once when it gets true, which is probably so and would make this unbounded recursion. An expression whose list holds its own id does the same with one entity.

The smallest cure would be to pass expand straight through. That ends the recursion, but every nested distance expression would then come up closed, and the automatic opening is clearly deliberate. I want to lose it only where it does harm, so the rule becomes: open if the caller asks for it, or if the entity is not part of a loop. In code that is expand || !IsOnReferenceLoop().

Another way is a flag on the entity, set while its children are being requested and checked on re-entry. I decide against it because it works only if the base builds children before returning. If a tree strategy defers that work, the flag is already cleared when the second visit comes. A question about the references themselves has the same answer whenever it is asked, and it leaves no state to reset if a lookup throws halfway.

IsOnReferenceLoop starts at the entity and follows ids through other distance expressions, using an explicit stack so that a long chain does not deepen the call stack. It remembers visited ids, which matters when the loop lies further down. Take entity 12 holding {5}, with 5 and 9 as above. From 12 the walk meets 5, then 9, then 5 again, skips it as visited and answers false, so 12 still opens by itself. Beneath it 5 is added with false, its own walk goes through 9 and back to 5, the answer is true, and 5 stays closed.

For the plain pair, opening 5 with true never runs the walk, because expand already decides it. Entity 9 is then added with false, finds itself by way of 5, and the base receives false where it receives true today. The tree ends at 5 with a closed 9 beneath it. The closed node can probably still be opened by hand, since RequestNodes is unchanged in what it does and would add 5 as another closed child.

Entities of other types end a path. This class asks for them closed and does not force them open, so they do not take part in the loop described here. If another type also ignores expand, a loop that passes through it is a separate matter and still has to be checked there. I compare with ReferenceEquals and track ids, not objects, so the result does not depend on any equality the base may define.

Two side effects deserve mention. An id missing from mModel.Entities fails the lookup today when children are requested; with false passed in, it now fails during the walk, so before the base has added the node. I keep it a failure, because hiding broken references is a different decision. There is also a cost: each expression in a chain walks everything below it, so a chain of n makes roughly n squared over two lookups. For a tree that is drawn node by node I accept that, and a cache would have to follow every change to the mutable ReferenceIds list.

A test should pin down the value that reaches the base. An expression holding its own id, asked with false, should pass false; asked with true, it should pass true. Each member of the 5 and 9 pair should pass false when asked with false. Entity 12, which only points into the loop, should pass true, as should an expression with an empty list or one that refers only to entities of other types. An expression that names the same id twice, {7, 7}, with 7 outside any loop, should also still open, because a repeat alone is not a loop.

@@ -1,8 +1,9 @@
 /*
  * Stores a length and a list of referenced entity ids. It is written as the base output, then the
  * length, then every id, followed by a closing delimiter. Parse reads the length token and then a
- * single token that holds the whole id list. In the tree view the node is always expanded and each
- * referenced entity is added beneath it.
+ * single token that holds the whole id list. In the tree view each referenced entity is added
+ * beneath the node. The node is expanded even when the caller does not ask for it, unless its
+ * references lead back to itself through distance expressions; then the caller's choice stands.
  */
 using System.Collections.Generic;
 using DALSALIO.Forms;
@@ -11,6 +12,7 @@
 internal class DistanceExpression : STPEntity
 {
     internal double Length;
+    // The ids may lead back to this entity, either directly or through other distance expressions.
     internal List<int> ReferenceIds = new List<int>();
     public override string KeyWord => DistanceKeyword;
 
@@ -58,17 +60,51 @@
 
     public override void RequestRootNode(TreeNodeBase node, bool expand)
     {
-        // The expand argument is ignored, so the node is always expanded.
-        base.RequestRootNode(node, true);
+        // The node is expanded without being asked, except on a reference loop. There each entity
+        // would expand the next one without end, so the expand argument decides.
+        base.RequestRootNode(node, expand || !IsOnReferenceLoop());
     }
 
     public override void RequestNodes(TreeViewStrategy treeView = null, TreeNodeBase node = null)
     {
         base.RequestNodes(treeView, node);
-        // Every id must be a key present in mModel.Entities, or the lookup fails.
+        // Every id must be a key present in mModel.Entities, or the lookup fails. The children are
+        // requested closed, which is what stops a reference loop; a distance expression outside
+        // any loop still expands itself.
         for (int i = 0; i < ReferenceIds.Count; i++)
             mModel.Entities[ReferenceIds[i]].RequestRootNode(node, false);
     }
 
+    // Follows the ids from one distance expression to the next and tells whether they come back to
+    // this entity. Entities of other types end a path, as this class does not force them open.
+    private bool IsOnReferenceLoop()
+    {
+        var visited = new HashSet<int>();
+        var pending = new Stack<DistanceExpression>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            DistanceExpression current = pending.Pop();
+            for (int i = 0; i < current.ReferenceIds.Count; i++)
+            {
+                int id = current.ReferenceIds[i];
+                // Skipping known ids also ends the walk on a loop that does not include this entity.
+                if (!visited.Add(id))
+                    continue;
+
+                var next = mModel.Entities[id] as DistanceExpression;
+                if (next == null)
+                    continue;
+                if (ReferenceEquals(next, this))
+                    return true;
+
+                pending.Push(next);
+            }
+        }
+
+        return false;
+    }
+
     internal static string DistanceKeyword = ResourceStrings.LookupString(2674);
 }
